UpdateScopeReticleProduct only notices someone else's change if it lands during the call itself. If another user saved the same product while an edit form was open, that save is silently overwritten. Let callers also hand over the product as they loaded it, so a later change makes the update return false. A copy of a different product should be rejected with an argument error. Existing calls must behave as before.

UpdateScopeReticleProduct takes an id and the four new values, looks up the stored row by that id, and sends that row's TimeModified along with the update. The comment by the data layer call states the intent: a change made in between gives zero rows and a false return. The window this covers, though, opens only at the lookup inside the method. Whatever happened between the caller loading the product for editing and calling the method is invisible, because the fresh lookup picks up the newest TimeModified and the update then matches it.

Take product 42, loaded by a user when its TimeModified is 10:00. A colleague saves it at 10:05, and the user saves at 10:10. Today the lookup finds 10:05, the update carries 10:05, and the colleague's values are replaced with a true result. If the user's copy comes along, the update carries 10:00 instead, the data layer should report zero rows, and the method returns false without completing the scope. If nobody touched the row, both values are 10:00 and the save goes through as it does now.

I want an overload with the loaded ScopeReticleProduct as a sixth argument, with the five-argument form delegating to it and passing null. Taking the whole model object keeps the stamp and the id together, so I can check that they belong to the same row. An optional parameter on the existing method would look shorter, but it alters the signature that compiled callers bind to, and anything that finds the method by its parameters would notice. With null, the expression at the call falls back to the row just looked up, so the five-argument form sends the same TimeModified as before.

A copy of another product is a programming mistake, and its stamp could even coincide with the right row's. Passing id 42 with a copy whose ScopeReticleProductId is 43 therefore throws an ArgumentException before anything else runs. That is not something a user can correct on a form, so I keep it apart from the validation messages. The lookup by id stays in both cases, since a missing row should still be told apart from a changed one. Only the id and TimeModified of the copy are read, so a caller may have altered its other properties. The comment at the lookup and the one at the update both need to mention the caller's copy.

Tests should pin down four cases: a stale copy returns false and leaves the stored row alone, a current copy updates it, a mismatched copy throws, and null gives the same result as the five-argument call. It also remains to be checked that every read filling a ScopeReticleProduct sets TimeModified, the list reads included; a copy without it would probably always be treated as stale.

@@ -329,6 +329,31 @@
         public static bool UpdateScopeReticleProduct(long scopeReticleProductId, long scopeId, long reticleId,
                                                      string partNumber, string description)
         {
+            return UpdateScopeReticleProduct(scopeReticleProductId, scopeId, reticleId, partNumber, description, null);
+        }
+
+        /// <summary>
+        /// Updates an existing scope_reticle_product, provided it has not changed since the caller loaded it.
+        /// Part number must be unique.
+        /// </summary>
+        /// <param name="scopeReticleProductId">Scope Reticle Id must be a positive number.</param>
+        /// <param name="scopeId">Scope ID must be a positive number.</param>
+        /// <param name="reticleId">Reticle ID must be a positive number.</param>
+        /// <param name="partNumber">Part number is required and cannot be more than 16 chars.</param>
+        /// <param name="description">Description is required and cannot be more than 256 chars.</param>
+        /// <param name="loadedProduct">The scope_reticle_product as the caller loaded it, or null to detect
+        /// only changes made during this call.</param>
+        /// <returns>True/False depending on if the scope_reticle_product was updated or not.</returns>
+        public static bool UpdateScopeReticleProduct(long scopeReticleProductId, long scopeId, long reticleId,
+                                                     string partNumber, string description,
+                                                     ScopeReticleProduct loadedProduct)
+        {
+            // The TimeModified of another row says nothing about this one.
+            if (loadedProduct != null && loadedProduct.ScopeReticleProductId != scopeReticleProductId)
+            {
+                throw new System.ArgumentException("The loaded product is not the one being updated.", "loadedProduct");
+            }
+
             // All Input Parameter Validation
             string validationResult = string.Empty;
             string errorMessage = string.Empty;
@@ -367,7 +392,8 @@
             }
 
             // This lookup replaces the part-number match held in the same variable; from here on
-            // it holds the row being updated, whose TimeModified the update uses.
+            // it holds the row being updated, whose TimeModified the update uses unless the
+            // caller handed over its own loaded copy.
             scopeReticleProduct =
                 DataLayer.ScopeReticleProducts.GetScopeReticleProductByScopeReticleProductId(scopeReticleProductId);
             if (scopeReticleProduct == null)
@@ -382,12 +408,12 @@
                 using (TransactionScope scope = new TransactionScope())
                 {
                     int numRecords = 0;
-                    // The update passes the TimeModified read above, so a change made by someone
-                    // else in between gives zero rows and a false return instead of overwriting
-                    // it.
+                    // The update passes the TimeModified of the caller's copy, or else the one read
+                    // above, so a change made by someone else since then gives zero rows and a
+                    // false return instead of overwriting it.
                     numRecords = DataLayer.ScopeReticleProducts.UpdateScopeReticleProduct(scopeReticleProductId, scopeId,
                                                                                           reticleId, partNumber,
-                                                                                          description, scopeReticleProduct.TimeModified);
+                                                                                          description, (loadedProduct ?? scopeReticleProduct).TimeModified);
                     if (numRecords > 0)
                     {
                         result = true;
